The special hero offer shows its price the same way whether or not the player has enough gold, so a shortage is easy to miss. Show the price in red when the player's gold does not cover it, and keep that correct after a recruit.

When the offer is filled, the reply's price goes into gold and goldLB gets "X " plus that price. Nothing there looks at what the player owns, so the label is the same for someone who can pay and someone who cannot. With a price of 500, a player holding 300 and a player holding 900 both see "X 500" in the label's ordinary colour. The first of them learns about the shortage only by some other route, probably a refusal on pressing recruit.

I want the label itself to carry that information, so I compare the player's gold with the stored price and tint goldLB red when it falls short. Colour is better than extra wording here, because the text and its layout stay as they are. The ordinary colour belongs to the label, so I don't want to hard-code white or anything else as the normal state. I remember goldLB.color before the first tint and restore exactly that value whenever the gold suffices.

The comparison has to happen twice. One moment is the filling of the offer, after gold has its new value. The other is the recruit reply, because the player's gold has probably just dropped once UpdateData has run, and the offer is probably still there underneath the reward page. With 900 gold and a price of 500, the label starts in its own colour; if the recruit leaves 400, it turns red. Without the second check it would still suggest that another recruit is affordable. Gold gained elsewhere while the offer stays open is not picked up until one of these two moments comes round, which I accept for a change this small.

The boundaries need care. Gold equal to the price is enough, so 500 against 500 keeps the ordinary colour and 499 turns red. The player's gold can be null, and a lifted comparison with null is false, so null needs its own check and counts as short. If the reply has no price, gold keeps its earlier value and the tint follows that. A test should pin down the equal case, the null case, and a label that goes red and then returns to its own colour after a refill with enough gold.

@@ -25,6 +25,21 @@
 
 	private string heroCode;
 	private int gold;
+	// The price label's own colour, remembered before it is first tinted.
+	private Color? goldNormalColor;
+
+	// Shows the price in red while the player's gold does not cover it. A null gold counts as
+	// short, because a lifted comparison with null is false.
+	private void RefreshGoldColor () {
+		if (goldNormalColor == null) {
+			goldNormalColor = goldLB.color;
+		}
+		if (gameManager.dataManager.player.gold == null || gameManager.dataManager.player.gold < gold) {
+			goldLB.color = Color.red;
+		} else {
+			goldLB.color = goldNormalColor.Value;
+		}
+	}
 	
 	public void ShowAll (RecruitGeneralsReturnData data) {
 		// A null price keeps the previous value, which the recruit button compares against; the
@@ -33,6 +48,7 @@
 			gold = data.data.gold.Value;
 		}
 		goldLB.text = "X " + data.data.gold;
+		RefreshGoldColor ();
 		heroCode = data.data.heroCode;
 		// Only a positive etime starts the timer; null or zero hides it.
 		if (data.data.etime != null && data.data.etime > 0) {
@@ -130,6 +146,8 @@
 
 		UpdatePlayer uploadPlayer = new UpdatePlayer ();
 		uploadPlayer.UpdateData (data.data);
+		// The recruit has spent gold, so the price may no longer be covered.
+		RefreshGoldColor ();
 
 		if (data.data.changeInfo.rewards != null && data.data.changeInfo.rewards.Count > 0) {
 			// Passing null for the recruit screen makes the reward page skip its free-count check;
